A preceding rule that waits on several activities has logic for checking that they have all finished, but nothing outside the class can ask for it, so wizard code must assemble such a rule expression by expression. There is also no way to say that any one of the activities is enough. Callers should be able to replace the rule, on request, with one that requires all or any of the waited-for activities to have finished. Asking when there is nothing to wait for, or when the rule belongs to no activity, should fail clearly and leave the current rule alone. Rules nobody asks to replace stay unchanged.

CreateMergeRule already knows how to turn the wait list into a condition. For each waited-for activity it builds an XPath into the WorkflowState field, counts the matches and compares the count with 1. But it is private and takes no arguments, so a designer or wizard cannot reach it. It also hard-codes one policy, because the only operator it puts between comparisons is And.

That is a real gap for a rule whose purpose is to merge branches. Waiting for everything and waiting for whichever comes first are the two ordinary merges, and the class can express neither on a caller's behalf. The wizard code creates a SimplePrecedingRule, passes its Rule to a SimpleRulesEditorPage and assigns back what the page returns. If the merge condition lands in Rule, it goes through that same route, and the user can still look at it and adjust it.

So I want one public entry point, ApplyMergeRule, which takes a MergeCondition of All or Any and assigns the generated rule through the existing Rule setter. The setter already goes through OnNotifyPropertyChanged, so applying a merge rule is treated exactly like a hand assignment. CreateMergeRule stays private and gains the condition as its parameter. Probably nothing inside the class calls it in its present form; if something does, the compiler will say so immediately.

The obvious way to get Any is to keep one comparison per activity and join them with an Or instead of an And. I prefer not to. The loop only uses LogicalOperator.And, and a chain of Ors at level 0 becomes awkward as soon as a user adds a further And condition in the editor, because the grouping of the two is then in question. A single comparison that already means any of these has no such problem.

XPath gives me that for free. The predicate on the finished entry can name several activities at once, and a count of at least 1 over the result is precisely any. So the only thing that differs between the two conditions is the list of name predicates: one per activity for All, and one joined and parenthesised predicate for Any. The field, count and comparison construction can stay as it is, and the loop runs over predicates instead of over WaitForActivities.

Take a parent activity T that waits on A and B. Today's method would produce two paths, one ending in Activity[@Name='A' and @FinishCount > '0']/@Name and the same for B, and three expression pairs: comparison, And, comparison. Under All, the new lines give the same two paths and the same three pairs, because the predicate @Name='A' is dropped into the place where the literal text stood. The existing condition therefore keeps its meaning.

Under Any, the same T, A and B give one path ending in Activity[(@Name='A' or @Name='B') and @FinishCount > '0']/@Name and one pair with no And. Suppose A has finished once and B has not finished. All counts 1 for A and 0 for B, so its second comparison fails and the rule does not pass. Any counts 1, and 1 is at least 1, so it passes. The parentheses matter: and binds tighter than or in XPath, so without them A would match whatever its FinishCount was.

I considered a required number, so that two out of three could be asked for. It would be a small step from here, since the constant 1 would become a parameter. But it would only be right if the finished list holds a single entry per activity name, which is probably so but is not something these lines establish. All and Any do not depend on it: duplicates can only raise a count that is compared with 1. I leave the number out.

The empty wait list needs a decision. Today the loop would not run and an empty SimpleRule would come back. For a private helper that hardly matters, but a caller who asks for a merge and gets a rule without any condition has been misled, and an empty rule probably evaluates as always true at build. For Any it would be worse, as joining nothing yields an empty pair of parentheses and an invalid path. I throw an InvalidOperationException for both conditions instead.

The parent gets the same treatment. Parent as Activity can yield null, and the present code then fails on activity.Name with a null reference as soon as there is something in the wait list. Since outside code can now trigger this, for instance by applying the merge before assigning the rule to an activity, the failure should say what is wrong. An undefined MergeCondition value raises ArgumentOutOfRangeException. All of these happen while the replacement is being built, before Rule is assigned, so a failed request leaves the previous rule in place.

Another option is to remember the chosen condition as a property and generate the rule at build time. Its advantage is that it would follow renames and later changes to the wait list. Its cost is a new saved value and a question of precedence when the user has also written a rule, and that is a lot of weight for a convenience. With ApplyMergeRule the result is simply the content of Rule. The price is that activity names are fixed when it is called, so the method's summary tells callers to apply it again after the wait list or a name changes.

One thing remains to be checked outside these lines. As the header comment says, the names of the waited-for activities are written at build as a separate string list next to the rule. I leave that list alone. If the runtime side holds back the rule until every listed activity has finished, Any would pass no earlier than All. It probably evaluates the rule as activities finish, given that the rule reads finish counts from WorkflowState, but this should be confirmed before a wizard offers Any to users.

A few comments need to follow the code. The note on the count speaks of the activity, which is no longer accurate when a predicate names several, and the one about And should mention that Any produces a single pair. The header should state that a merge rule can replace the rule on request. The file also needs System for the exceptions and System.Collections.Generic for the list of predicates.

Tests should pin down the shape of the result. For two activities, All should give three expressions and Any one; for a single activity, both should give one. The two paths under All should be compared as text, and so should the parenthesised one under Any. Further cases should cover an empty wait list and a rule without a parent activity, each checking for InvalidOperationException and that a previously assigned Rule is still the same object afterwards. Last, a rule on which ApplyMergeRule is never called should keep whatever Rule it was given.

@@ -2,11 +2,14 @@
  * Configures a preceding rule that waits on a set of activities and evaluates a simple rule. At
  * build time it writes three things into the extender's configuration: the rule as a boolean
  * field, the waited-for activity names as a string list, and a WorkflowState XML field. It also
- * loads code files from disk when none are present. The rule and the wait-for list are created on
+ * loads code files from disk when none are present. On request a merge rule built from the
+ * waited-for activities takes the place of the rule. The rule and the wait-for list are created on
  * first access, saved only when non-empty and deep-copied on clone, and WaitForActivity entries
  * store their activity as a reference.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Framework.Design;
@@ -48,33 +51,64 @@
             return k2Field;
         }
 
-        private SimpleRule CreateMergeRule()
-        {
+        private List<string> CreateNamePredicates(MergeCondition condition)
+        {
+            var predicates = new List<string>();
+            foreach (WaitForActivity waitFor in WaitForActivities)
+                predicates.Add(string.Format("@Name='{0}'", waitFor.Activity.Name));
+
+            switch (condition)
+            {
+                case MergeCondition.All:
+                    // One predicate per activity, so each of them gets its own comparison.
+                    return predicates;
+                case MergeCondition.Any:
+                    // One predicate for all activities, for example (@Name='A' or @Name='B'). The
+                    // brackets keep the FinishCount test applied to every name.
+                    return new List<string> {"(" + string.Join(" or ", predicates.ToArray()) + ")"};
+                default:
+                    throw new ArgumentOutOfRangeException("condition");
+            }
+        }
+
+        private SimpleRule CreateMergeRule(MergeCondition condition)
+        {
+            // The parent's Name fills the first predicate of each XPath, so the rule has to belong
+            // to an Activity before a merge rule can be built.
+            var activity = Parent as Activity;
+            if (activity == null)
+            {
+                throw new InvalidOperationException(
+                    "A merge rule can only be created when the preceding rule belongs to an activity.");
+            }
+
+            // With nothing to wait for, the result would be a rule without any condition.
+            if (WaitForActivities.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "A merge rule needs at least one activity to wait for.");
+            }
+
             var simpleRule = new SimpleRule();
-            
-            // Assumes the parent is an Activity, since its Name fills the first predicate of each
-            // XPath.
-            var activity = Parent as Activity;
-            
-            for (int i = 0; i < WaitForActivities.Count; i++)
-            {
-                Activity waitForActivity = WaitForActivities[i].Activity;
-
-                // Selects the names of entries for the waited-for activity, within this activity's
+            List<string> namePredicates = CreateNamePredicates(condition);
+
+            for (int i = 0; i < namePredicates.Count; i++)
+            {
+                // Selects the names of entries matching the name predicate, within this activity's
                 // finished list, whose FinishCount is above zero.
                 string xPath = string.Format(
                                     "WorkflowState/Activities/Activity[@Name='{0}']" +
                                     "/PrecedingRule/FinishedActivities/Activity" +
-                                    "[@Name='{1}' and @FinishCount > '0']/@Name",
-                                                activity.Name, waitForActivity.Name);
+                                    "[{1} and @FinishCount > '0']/@Name",
+                                                activity.Name, namePredicates[i]);
 
                 var xmlPart = new XmlFieldPart("Process", "WorkflowState", xPath) {IsList = true};
 
                 var field = new K2Field(xmlPart) {IsList = true};
                 var valueExp = new ValueExpression(field);
 
-                // The count of those matches is compared with 1, so the check passes once the
-                // activity has finished at least once.
+                // The count of those matches is compared with 1, so the check passes once an
+                // activity named by the predicate has finished at least once.
                 var mathExp = new MathimaticalExpression(MathimaticalOperation.Count, valueExp, typeof (int));
 
                 var comparison = new ComparisonExpression(
@@ -83,9 +117,10 @@
                                                                     new ValueExpression(1));
                 simpleRule.Expressions.Add(new ExpressionLevelPair(comparison));
                 
-                // And is placed only between entries, so two activities give three pairs:
-                // comparison, And, comparison, all at level 0.
-                if (i < WaitForActivities.Count - 1)
+                // And is placed only between entries, so waiting for all of two activities gives
+                // three pairs: comparison, And, comparison, all at level 0. Waiting for any of
+                // them gives a single pair.
+                if (i < namePredicates.Count - 1)
                 {
                     simpleRule.Expressions.Add(new ExpressionLevelPair(LogicalOperator.And));
                 }                
@@ -181,6 +216,17 @@
             set { OnNotifyPropertyChanged("Rule", ref _rule, value); }
         }
 
+        /// <summary>
+        /// Replaces the rule with one that checks whether all or any of the waited-for activities
+        /// have finished. The activity names are taken as they are at the time of the call, so
+        /// apply it again after the wait-for list or a name changes.
+        /// </summary>
+        public void ApplyMergeRule(MergeCondition condition)
+        {
+            // Assigned only once the new rule is complete, so a failure keeps the current rule.
+            Rule = CreateMergeRule(condition);
+        }
+
         public PersistableObjectList<WaitForActivity> WaitForActivities
         {
             get
@@ -192,6 +238,22 @@
                 return _waitForActivities;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells how many of the waited-for activities must have finished for a merge rule to pass.
+    /// </summary>
+    public enum MergeCondition
+    {
+        /// <summary>
+        /// Every waited-for activity must have finished at least once.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// One finished activity out of the waited-for activities is enough.
+        /// </summary>
+        Any
     }
 
     /// <summary>
